The storage class names each column of the brief document table separately, but nothing states which names together make up a whole brief record, or in what order they come. Any query that reads a full record has to assemble its own list or ask for every column blindly, and a forgotten or repeated column goes unnoticed until run time. We want one authoritative, ordered definition of the full brief record, plus ready query text that reads it from its table, both following the existing names when those change. Existing names, values and queries must stay as they are.

The constants here do one job well: each column name is written once, and because a constant is compiled into every place that uses it, changing a value renames the column in every query text built from it. What they do not do is say which of them belong together. Nothing in these lines tells a query author that a brief record runs from AttrId to AttrIsDelete, or that GU46StateDate must not be listed next to AttrStateDate because both yield StateDate.

So whoever writes a query for a whole record has two options: pick the constants out of the region by hand, or fall back on a star. The first can silently miss a column, since a shorter list is still valid SQL. The second leaves the order of the result to the table as it was created, which matters to any reader that goes by position. The queries in the other parts of the class probably do one or the other; that still has to be checked before any of them is moved over.

I want the definition to live right beside the names. I build four partial lists, each placed directly after the constants it covers, and join them into BriefRecordColumns at the end of the region. Someone who adds a column then finds the list to extend a few lines further down, instead of having to remember a long expression elsewhere. BriefRecordSelect puts that list between SELECT and FROM with the table name taken from AttrBriefDocument.

An array of names with a helper that joins them would also work, and would make it easy to derive assignments for an update. I prefer constant expressions because everything around them is a constant: the compiler folds them, they need no import and no initialisation, and they can be used inside other constant query texts. The price is that the separators are written out by hand, so I keep two names to a line where I can, which makes a missing comma easy to spot.

Two small examples show the gain. Today a query needing the end of the record has to name GU46Type, AttrRepresentativeStation, AttrRepresentativeCargo and AttrIsDelete one by one; someone typing SQL from the constant name would write IsDelete, while the column is IsDeletedDocument. With the new constant the select text ends in Type, RepresentativeStation, RepresentativeCargo, IsDeletedDocument, followed by FROM and the table name, and the value comes from the constant itself. If AttrIsDelete were ever given another value, the list would follow without further work.

The second example is the joint between two partial lists. The first ends with AttrStateDate and the next starts with AttrDocNumber, so the joined text has to read StateDate, DocumentNumber. If the separator between the groups were forgotten, the result would be StateDateDocumentNumber, which compiles happily and fails only when SQLite prepares the statement. That is why the partial lists carry no leading or trailing comma and the joining constant supplies every separator between them. Counted from zero, StateDate sits at position 6 and DocumentNumber at 7.

Aliases need care. GU46StateDate and GU46AdditionallyFieldName equal the constants they are set from, so the lists use only the Attr names, plus the few constants that have no Attr form, such as CargoOwnerEdrpou and GU46Type. Each column therefore appears once. The names are also left unqualified, which suits a query over the one table; a join with another table that has a column of the same name would be ambiguous, so the comment on BriefRecordColumns says the list is meant for single-table queries. The select text has no trailing space, so a condition added to it must start with one, and its comment says that too.

I stop short of insert and update text. That would need the parameter prefix and a decision on whether AttrId is supplied by the caller, and neither can be settled from these constants. The column list can still serve as the first half of an insert later. Nothing existing changes value, and every new constant is private, so callers such as the registers that go through FindAdjacent or GetAllWagonsForWagonsViewer are unaffected. The opening comment gains a few lines, because the new constants are pieces of query text and must not be mistaken for parameter names.

A test should pin down the shape of the joined text: split on the comma and space, it gives thirty entries, none empty and none repeated, starting with the value of AttrId and ending with IsDeletedDocument. A second check should prepare the select against a database with the real table, since only that proves every listed name exists there. The constants being private, the first check has to go through reflection, or through the first query that adopts them.

@@ -3,6 +3,10 @@
  * brief document table and the columns used for the body and carriage records. A constant is
  * compiled into every place that uses it, so changing one value here renames that table or column
  * in each query text and parameter name built from it at once.
+ *
+ * It also holds the BriefRecord constants, which are built from those names: the ordered column
+ * list of a whole brief record and the query text that reads it. They are pieces of query text,
+ * so none of them serves as a parameter name. A new brief column must be added to one of them.
  */
 namespace ZalleDor.Storage.SQLite
 {
@@ -40,6 +44,15 @@
         private const string AttrIsChecked = "IsChecked";
         private const string AttrStateDate = "StateDate";
         private const string GU46StateDate = AttrStateDate;
+        /// <summary>
+        /// First part of BriefRecordColumns: identity and state. Aliases are left out of all the
+        /// parts, since they would list the same column twice.
+        /// </summary>
+        private const string BriefRecordStateColumns =
+            AttrId + ", " + AttrWOSId + ", " +
+            AttrRevision + ", " + AttrNodeState + ", " +
+            AttrIsReaded + ", " + AttrIsChecked + ", " +
+            AttrStateDate;
         private const string AttrDocNumber = "DocumentNumber";
         private const string AttrRegistrationDate = "RegistrationDate";
         private const string GU46RegistrationDate = AttrRegistrationDate;
@@ -54,6 +67,15 @@
         /// </summary>
         private const string CargoOwnerEdrpou = "CargoOwnerEdrpou";
         private const string CargoOwnerBusinessUnitNum = "CargoOwnerBusinessUnitNum";
+        /// <summary>
+        /// Second part of BriefRecordColumns: number, registration, station, branch and cargo owner.
+        /// </summary>
+        private const string BriefRecordOriginColumns =
+            AttrDocNumber + ", " + AttrRegistrationDate + ", " +
+            AttrStationCode + ", " + AttrStationName + ", " +
+            AttrBranchCode + ", " + AttrBranchName + ", " +
+            AttrCargoOwnerCode + ", " + AttrCargoOwnerName + ", " +
+            CargoOwnerEdrpou + ", " + CargoOwnerBusinessUnitNum;
         private const string AttrTotalWagon = "TotalWagon";
         private const string AttrDistance = "Distance";
         private const string AttrTotalShunting = "TotalShunting";
@@ -61,6 +83,13 @@
         private const string AttrGiveTakeSum = "GiveTakeSum";
         private const string AttrAdditionally = "Additionally";
         private const string GU46AdditionallyFieldName = AttrAdditionally;
+        /// <summary>
+        /// Third part of BriefRecordColumns: wagon count, distance and sums.
+        /// </summary>
+        private const string BriefRecordTotalColumns =
+            AttrTotalWagon + ", " + AttrDistance + ", " +
+            AttrTotalShunting + ", " + AttrTotal + ", " +
+            AttrGiveTakeSum + ", " + AttrAdditionally;
         private const string AttrPayerCode = "PayerCode";
         private const string AttrPayerName = "PayerName";
         /// <summary>
@@ -72,6 +101,29 @@
         private const string AttrRepresentativeStation = "RepresentativeStation";
         private const string AttrRepresentativeCargo = "RepresentativeCargo";
         private const string AttrIsDelete = "IsDeletedDocument";
+        /// <summary>
+        /// Last part of BriefRecordColumns: payer, remark, type, representatives and deletion mark.
+        /// </summary>
+        private const string BriefRecordPayerColumns =
+            AttrPayerCode + ", " + AttrPayerName + ", " +
+            AttrRemark + ", " + GU46Type + ", " +
+            AttrRepresentativeStation + ", " + AttrRepresentativeCargo + ", " +
+            AttrIsDelete;
+        /// <summary>
+        /// Every column of a brief record, each once, in the order of declaration. The names are
+        /// not qualified with the table, so the list is meant for queries over that table alone.
+        /// </summary>
+        private const string BriefRecordColumns =
+            BriefRecordStateColumns + ", " +
+            BriefRecordOriginColumns + ", " +
+            BriefRecordTotalColumns + ", " +
+            BriefRecordPayerColumns;
+        /// <summary>
+        /// Reads whole brief records. There is no trailing space, so a condition appended to it
+        /// must begin with one.
+        /// </summary>
+        private const string BriefRecordSelect =
+            "SELECT " + BriefRecordColumns + " FROM " + AttrBriefDocument;
 
         #endregion
 
